The window for option tab records is called before and after every command, but nothing outside the class can learn of it. Both command hooks are protected and do nothing for any command ID, so code that hosts the window, for example to refresh its own list once a command has run, would have to derive from the window just to get that signal. Let host code be told when a command is about to be processed and when it has been processed, including which window and which command are involved. A window nobody listens to should behave as it does now.

The two overrides, am_BeforeProcessCommand and am_AfterProcessCommand, each run a switch on Command.ap_CommandID whose only label is an empty default. The header comment says the same: the hooks are called around each command, and every ID ends in that empty branch. So the window is told about each command and drops the information. Because both methods are protected, a host that holds an instance cannot see them at all.

What is missing is a way out of the class. I want two public events, CommandStarting and CommandFinished, raised from the hooks that already exist. Filling in cases of the switch would not meet the need, because a case is written for an ID this class knows about, whereas it is the host that has its own reasons to react. Making the hooks public is not possible either, since an override cannot change the accessibility of the member it overrides, and it would invite outsiders to call them rather than listen.

For the signature I prefer a small delegate, OptionTabCommandHandler, that takes the window, the AB_Command and the RoutedEventArgs. The window is passed because one host may attach the same method to several option tab windows. The command is passed whole instead of only ap_CommandID, so the listener has what the hook had and I need not assume the type of that ID. An EventHandler with its own argument class would carry the same three values, but it would add another class for no gain.

Both events are raised after the switch and not ahead of it. Today the order makes no difference, because the default branch is empty. If a case is added later, the window finishes its own work for that command first and listeners then see the result. That seems the less surprising order for both hooks, and having the same order in each makes it easy to remember. The switch statements themselves stay as they are.

Take a host that wants to count finished commands and sends one command through the window. Under the present lines, am_AfterProcessCommand falls into default, breaks and returns, and the host has no member to attach a counter to, so its count stays at 0. Under the new lines the same call reaches default, breaks, and then invokes CommandFinished with the window, that command and e, so the count becomes 1. With no subscriber the event field is null, RG_NotifyCommand skips the call, and the hook returns just as it does now.

The null test sits in the private RG_NotifyCommand, which receives the delegate as a parameter. The parameter is already a copy of the event field, so a listener that detaches between the test and the call cannot cause a null invocation. An exception thrown by a listener is not caught and passes out of the hook to whoever called it. I leave it that way, because swallowing it here would hide a fault in the host's code. The documentation should also make clear that CommandStarting is a notification: the window does not read anything back from the listener, so I do not promise a way to cancel.

One limit lies outside these lines. Whether the base class still calls am_AfterProcessCommand when a command fails has to be checked, so the comments should not promise that each CommandStarting is followed by a CommandFinished. The header comment needs to change as well, since it presents the empty default branch as the end of the story, and a reader would otherwise take the hooks to have no effect.

A test can derive from the window and call each hook once with a known command. It should pin down that only the matching event fires, that it fires exactly once, and that the listener receives the same window, command and RoutedEventArgs instances. A second case should call both hooks without any subscriber and expect no exception, and a third should detach a listener and confirm that it is no longer called.

@@ -1,8 +1,9 @@
 /*
  * Sets up the content window for option tab records. It loads the XAML, takes ap_DataMaps from a
  * new OptionTabMaps, names OptionTabDetail as its main detail type and hands the base the view
- * model declared as a XAML resource. The command hooks are called before and after each command,
- * but every command ID reaches the empty default branch.
+ * model declared as a XAML resource. The command hooks are called before and after each command.
+ * Every command ID reaches the empty default branch, and the hooks then raise CommandStarting
+ * and CommandFinished so that host code can react to the command.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,39 @@
 
         #region Properties
         OptionTabViewModel _VisualStateManager;
+		#endregion
+
+		#region Command Events
+
+        /// <summary>
+        /// Signature of the listeners for CommandStarting and CommandFinished.
+        /// </summary>
+        /// <param name="Sender">The window that processes the command.</param>
+        /// <param name="Command">The command being processed.</param>
+        /// <param name="e">The event arguments the command hook was called with.</param>
+        public delegate void OptionTabCommandHandler(OptionTabExpContent_FWOGRY01 Sender, AB_Command Command, RoutedEventArgs e);
+
+        /// <summary>
+        /// Raised before a command is processed, after this window's own handling in
+        /// am_BeforeProcessCommand. It is a notification only; nothing is read back.
+        /// </summary>
+        public event OptionTabCommandHandler CommandStarting;
+
+        /// <summary>
+        /// Raised after a command is processed, after this window's own handling in
+        /// am_AfterProcessCommand.
+        /// </summary>
+        public event OptionTabCommandHandler CommandFinished;
+
+        // Exceptions thrown by a listener are left to reach the caller of the hook.
+        private void RG_NotifyCommand(OptionTabCommandHandler Handler, AB_Command Command, RoutedEventArgs e)
+        {
+            if (Handler != null)
+            {
+                Handler(this, Command, e);
+            }
+        }
+
 		#endregion
 	
 		
@@ -83,6 +117,9 @@
                 default:
                 break;
             }
+
+            // Listeners come last, so they see the result of any handling above.
+            RG_NotifyCommand(CommandStarting, Command, e);
         }
 
         protected override void am_AfterProcessCommand(AB_Command Command, RoutedEventArgs e)
@@ -93,6 +130,9 @@
                 default:
                 break;
            }
+
+           // Listeners come last, so they see the result of any handling above.
+           RG_NotifyCommand(CommandFinished, Command, e);
         }
     }
 }
